Today a category wrapper can only be created around a Java reference from the runtime or from one of the library's own category records. A caller who only has a name, such as a category that comes from configuration or a server, cannot build one to pass to the content-fetch call without first constructing a library record just to be unwrapped again. Callers should be able to create a category directly from its name, producing the same Java object the record-based path produces. Existing construction from library records must behave exactly as it does now.

The wrapper has two ways into existence. The internal constructor taking a JNI reference and a `JniHandleOwnership` is for the runtime. The other internal constructor takes a `global::EvvoRix.StreamingCategory` and builds a fresh Java object. The only thing it reads from that record is `category.Name`. It turns the name into a Java string with `JNIEnv.NewString`, passes it as the single argument to the `(Ljava/lang/String;)V` constructor through `StartCreateInstance` and `FinishCreateInstance`, and deletes the local string reference in a `finally`.

That means the Java side of a category really is just a name. The managed record is only a carrier. A caller holding nothing but a name string has no way in: both constructors are internal, and the public surface only offers `Name` for reading back. The fetch method takes an `IList<StreamingCategory>` of these wrappers, so anyone who wants to ask for a category that isn't prepackaged has to go round through the library's record type. They would have to know how to construct one, build it, and hand it to an internal constructor they can't call anyway.

I want a public constructor that takes the name itself. The obvious alternative the file suggests is to copy the whole creation block into a second constructor. That would leave two identical JNI sequences: the signature constant, the handle check, the string allocation, the argument buffer, the start/set/finish dance and the cleanup. Any future fix to one would have to be repeated in the other.

Instead I move the creation logic into the name-based constructor and let the record-based one chain to it with `: this (category.Name)`. The record constructor becomes empty and keeps its internal visibility and signature, so `StreamingCategories.YourWatchlist` and anything else building wrappers from records still compiles and still produces the same Java object through the same calls. The `base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)` initializer moves to the new constructor. Since the record constructor chains through it, the base runs once, exactly as before.

The parameter is typed `string?`. The file already works in a nullable context (`Name` is `string?`), and I do not want to assume the record's `Name` is non-nullable. `JNIEnv.NewString` with a null string gives a zero handle, and deleting a zero local reference is harmless. So a null name reaches the Java constructor as a Java null, just as a record with a null name would today. Whatever the Java class does with that is unchanged.

One subtlety comes with overloading. A literal `null` passed to the constructor is now ambiguous between the string and the record overload and will not compile. That is acceptable: passing a null record today only ends in a `NullReferenceException` on `category.Name`. A null record still fails the same way, only now the failure happens in the constructor initializer instead of the body. Callers passing a typed record variable are unaffected, because overload resolution picks the exact record type.

Example: with a record whose `Name` is "Drama", the present code calls `NewString ("Drama")`, creates the Java object, and `Name` later reads back "Drama". With the new code the record constructor forwards "Drama" to the string constructor, which performs the identical sequence, and `Name` again returns "Drama". A caller writing `new StreamingCategory ("Documentaries")` gets a Java object whose `getName` returns "Documentaries". Previously that could not be expressed at all.

The `Handle != IntPtr.Zero` early return and its comment stay with the creation code. They still describe the same situation, a Java object already attached, and they now guard both entry paths. The comment above the record constructor has to change, because that constructor no longer does the building itself. The file header also says a wrapper is created only from the runtime or the library's record, which becomes false, so it needs to mention construction from a bare name. The comment on `_members` remains accurate: it is still used by one constructor call and by `getName`.

A test should create a wrapper from a name and check that `Name` returns the same string. It should also create one from a library record and check that the name round-trips as before. A third case should check that two wrappers built from the same name via both paths report equal names, which pins down that the two paths really go through the same Java constructor.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Java category record that carries a name. A wrapper is built either around a Java
- * reference handed over by the runtime or by creating a new Java object from the library's own
- * category record. Name reads the value back from Java on every access.
+ * reference handed over by the runtime, or by creating a new Java object from the library's own
+ * category record or from a bare name. Name reads the value back from Java on every access.
  */
 using System;
 using Android.Runtime;
@@ -43,8 +43,15 @@
         {
         }
 
-        // Builds the Java record from the library's record through the all-values constructor.
-        internal unsafe StreamingCategory (global::EvvoRix.StreamingCategory category) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        // Builds the Java record from the library's record by handing its name to the
+        // name-based constructor below, so both paths create the Java object the same way.
+        internal StreamingCategory (global::EvvoRix.StreamingCategory category) : this (category.Name)
+        {
+        }
+
+        // Builds the Java record directly from a name through the all-values constructor, for
+        // categories that have no counterpart among the library's records.
+        public unsafe StreamingCategory (string? name) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // JNI signature of the Java constructor: one String argument and a void result.
             const string __id = "(Ljava/lang/String;)V";
@@ -56,7 +63,7 @@
 
             // The local reference for the name is deleted in the finally block once the
             // constructor has run, whether or not it throws.
-            IntPtr native_name = JNIEnv.NewString (category.Name);
+            IntPtr native_name = JNIEnv.NewString (name);
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                 __args [0] = new JniArgumentValue (native_name);
